When the checker sets are reloaded, the page's chosen set can be lost: a bound selector still showing the old name clears itself as the list changes, and that empty value overwrites the page's choice. A selection that exists in the new list must survive the reload, so users do not silently lose their configuration.

OnCheckerSetsReloaded announces CheckerSetItems first and SelectedCheckerSetName second. Between the two, a selector bound to both already has the new list but still holds the name it showed before. If that name is not in the new list, a WPF selector drops its selection, and a two-way binding pushes null into the SelectedCheckerSetName setter. I infer the two-way binding from the setter's existence; the markup still has to be checked. The setter accepts any value that differs from the page's, so it stores the null, and the second notification then only re-reads the damage.

Take a page that already holds "B" with a new list of "A2" and "B", while the control still shows "A". Under the present lines the list notification makes the selector write null, null differs from "B", and the page ends with null. With the new lines "B" is found in the list before anything is announced, the null is ignored, and the following SelectedCheckerSetName notification brings the selector to "B". If the page holds "A" and the new list has only "B", the name is really gone; the write is let through and the page ends with null, as it does today.

Swapping the two notifications does not help: the selector would be handed a name its old list may not contain. Saving the name and writing it back afterwards would end at the right value, but the page would pass through null on the way, and its own setter probably does more than store a string. Refusing the write for exactly the duration of the list notification avoids that. I do not reject null in general, because clearing the selection outside a reload works today and should go on working.

The flag has to be reset in a finally block, since a throwing PropertyChanged subscriber could otherwise leave the setter deaf until a later reload. The approach relies on the notification being handled synchronously, so the reload should be announced on the UI thread, which is probably already so. A test should subscribe to PropertyChanged, assign null to SelectedCheckerSetName when CheckerSetItems is raised, and check that the page keeps a name present in the list, that a name absent from it is still cleared, and that an ordinary assignment after the reload reaches the page again.

@@ -77,19 +77,32 @@
                 // A local copy means the check and the write go through one Target lookup instead
                 // of two.
                 PerFileConfigurationPage _optionsPage = optionsPage;
-                if (_optionsPage != null && _optionsPage.SelectedCheckerSetName != value) {
+                // During a reload, a value written back is a selector dropping its old item, not a
+                // choice made by the user.
+                if (!_keepSelectedCheckerSet && _optionsPage != null
+                    && _optionsPage.SelectedCheckerSetName != value) {
                     _optionsPage.SelectedCheckerSetName = value;
                     OnPropertyChanged("SelectedCheckerSetName");
                 }
             }
         }
 
+        // True only while a new list that contains the page's selected name is being announced.
+        bool _keepSelectedCheckerSet;
+
         /// <summary>
         /// Both names are raised because the list is replaced and the selected name may no longer
-        /// match it; bindings then re-read both through the page.
+        /// match it; bindings then re-read both through the page. A selected name that is in the
+        /// new list is protected from being overwritten while the list is announced.
         /// </summary>
         internal void OnCheckerSetsReloaded() {
-            OnPropertyChanged("CheckerSetItems");
+            string selected = SelectedCheckerSetName;
+            _keepSelectedCheckerSet = selected != null && CheckerSetItems?.Contains(selected) == true;
+            try {
+                OnPropertyChanged("CheckerSetItems");
+            } finally {
+                _keepSelectedCheckerSet = false;
+            }
             OnPropertyChanged("SelectedCheckerSetName");
         }
 
